When we clean out old package versions, we can only ask for everything except the single newest entry of each package. Feeds that need a few earlier versions for rollback can't use that. Let callers choose how many recent entries survive per package, rejecting counts below one. Existing callers must get the same result.

GetDuplicatePackageIds walks each SortedSet in PackagesGroupedByVersion and takes packageVersions.Count - 1 entries from the front. The sets are ordered by version, so that selects everything but the newest entry. The 1 is fixed in the expression, so a caller who wants to keep the last two or three entries has to walk the groups and count the entries itself, although the ordering needed for this is already here.

I make the number to keep an argument, versionsToKeep, and let the parameterless method pass 1. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate without arguments. A separate overload avoids both. The loop then lives in one place, and the old call is just the case of keeping one.

For a package with versions 1.0, 1.1, 1.2 and 1.3, the present code returns the ids of 1.0, 1.1 and 1.2. The parameterless call still does. Asking to keep two returns only the ids of 1.0 and 1.1. For a package with a single version, keeping two leads to Take(-1), which yields nothing, so short groups need no special case. A count of zero would mark every entry as a duplicate, including the newest, and a negative one makes no sense either. Both therefore throw ArgumentOutOfRangeException before any group is read, which needs the System namespace imported.

The count applies to entries in the set, not to distinct version numbers. Two packages with the same version but different checksums probably sit in the set as two entries, so they would use two of the places kept. That matches how the present code keeps exactly one entry, and I state it in the parameter comment. Tests should pin down the unchanged parameterless result, keeping two out of four, a group smaller than the count, several packages counted independently, and the exception for zero.

@@ -1,4 +1,5 @@
 using NationalInstruments.Skyline.Repository.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,10 +105,26 @@
         /// <returns>A list of duplicate package identifiers.</returns>
         public List<string> GetDuplicatePackageIds()
         {
+            return GetDuplicatePackageIds(1);
+        }
+
+        /// <summary>
+        /// Gets the list of package identifiers for any package versions older than the most recent ones to keep.
+        /// </summary>
+        /// <param name="versionsToKeep">The number of most recent entries to keep for each package. Entries that
+        /// share a version but differ in checksum are counted separately.</param>
+        /// <returns>A list of duplicate package identifiers.</returns>
+        public List<string> GetDuplicatePackageIds(int versionsToKeep)
+        {
+            if (versionsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionsToKeep));
+            }
+
             var duplicatePackages = new List<string>();
             foreach (SortedSet<PackageVersionMetadata> packageVersions in PackagesGroupedByVersion.Values)
             {
-                IEnumerable<PackageVersionMetadata> uneededVersions = packageVersions.Take(packageVersions.Count - 1);
+                IEnumerable<PackageVersionMetadata> uneededVersions = packageVersions.Take(packageVersions.Count - versionsToKeep);
                 duplicatePackages.AddRange(uneededVersions.Select(t => t.PackageId));
             }
             return duplicatePackages;
